Confirming or rejecting many settlement matches in quick succession through DeliverySettlematchOpByAsync puts every request on the shared thread pool at once. Each one then holds a pool thread while it waits for its reply, so a burst can starve the rest of the client's background work. Please limit how many of these requests are in progress at a time across the whole client, with the surplus waiting its turn in arrival order. Every callback must still be called with its own result, and a slow callback must not hold up waiting requests. The synchronous call must behave as it does today.

DeliverySettlematchOpByAsync wraps the callback and the condition in a WaitCallStateVO and hands it straight to ThreadPool.QueueUserWorkItem. Nothing counts how many such items are already out. The worker, DeliverySettlematchOpState, calls DeliverySettlematchOpBySync and then the callback, both on the same pool thread. The sync call sends the request and probably blocks until the server answers, so each outstanding confirm or reject costs one pool thread that is doing nothing but waiting.

That is harmless for a single click. It is a poor fit for someone working down a list of matches, because each match is its own request. The pool starts threads freely only up to its minimum, which by default follows the processor count, and adds more slowly after that. Once a burst has parked the ready threads on replies, any other pool work in the client has to wait behind it. The cost worth removing is the blocked threads; the delegate and state object allocated per call are trivial beside a round trip.

The cleanest cure would be a request that does not block at all, but the worker only has the synchronous DeliverySettlematchOpBySync to call, and I would have to check whether the communicator underneath offers anything else. Dedicated threads would free the pool, but they bring start-up cost and lifetime questions for work that is idle most of the time. Lowering the pool's own maximum would punish every other user of it. A limit inside this class touches only the requests that cause the trouble.

So I keep a count of running requests and a first-in, first-out queue of waiting WaitCallStateVO objects, both guarded by one lock. Below the limit, a call goes to the pool exactly as it does now. At the limit, the state object is parked in the queue and the caller returns at once. The fields have to be static: callers do create a fresh DeliverySettlematchOpService for a single call, and a limit kept per instance would then never take effect.

Where a slot is given back matters most. The obvious form is a worker that loops over the queue, running request and callback in turn, but then a callback that blocks, for instance on a dialog or on the UI thread, would hold a slot and delay somebody else's confirmation. Four such callbacks would stop the queue completely, and a callback waiting for another async confirm could deadlock. I therefore release the slot as soon as the sync call returns and before the callback runs. The release either passes the slot to the oldest waiting request or lowers the count.

Take ten calls made almost together while no reply has arrived. Today all ten become pool items immediately, and up to ten threads can end up waiting on the server. With a limit of four, four go to the pool and six stay in the queue without using a thread. When the first reply comes in, the fifth request is queued to the pool and the first callback runs, whatever the remaining requests are doing. A lone call finds a count of zero and takes the same route as before.

The release must happen exactly once per started request, even on failure, or the limit would shrink for good. I put it in a finally around the casts and the sync call, inside the existing try. A failed cast still reaches the existing catch and is logged, and a throwing callback is also still logged there, by which time its slot is already back. A null condition is still accepted, and its callback still receives null. In both places I queue to the pool while holding the lock, and for a new call I raise the count only after that succeeds, so a failure to queue a new call does not leave a phantom request counted.

Four is a judgement, not a measurement. On a machine with many cores and a server that answers requests in parallel, a large burst may take longer to finish than it does now, because it proceeds a few at a time. I accept that in exchange for a responsive pool, and a named constant makes the figure easy to revisit. One subtler difference is that a waiting request is queued by the worker that frees the slot, so it runs under that worker's execution context rather than its own caller's. I doubt anything relies on that, but it should be checked.

DeliverySettlematchOpBySync itself needs no change. It takes no slot, so direct callers neither wait for the limit nor count towards it. The file's opening comment describes the async route, so it should mention the limit.

A test needs a communicator that holds its replies until told to release them. Ten async calls should then show no more than four requests in progress, and after the release ten callbacks, each called once with its own response. A second case should block four callbacks and confirm that a fifth request still completes. A third should have callbacks throw and then check that later calls still run, which pins down that slots are returned.

@@ -5,9 +5,11 @@
  * copies in the pair ID, operation and buy/sell side from the caller's condition.
  * DeliverySettlematchOpBySync turns exceptions into null. DeliverySettlematchOpByAsync stores the
  * callback and condition in a WaitCallStateVO and queues DeliverySettlematchOpState, which runs
- * the sync path and passes its result, possibly null, to the callback.
+ * the sync path and passes its result, possibly null, to the callback. At most MaxRunningRequests
+ * of these async requests run at once in the whole process; the rest wait in PendingRequests.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DirectsellProtocol.Zenvovel.VO.DirectsellRequestVO.DirectsellDeliveryRequestVO;
 using DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellDeliveryResponseVO;
@@ -21,6 +23,17 @@
     /// </summary>
     public class DeliverySettlematchOpService
     {
+        /// <summary>
+        /// 同时进行的异步请求的最大数量
+        /// </summary>
+        private const int MaxRunningRequests = 4;
+
+        // Static, because callers may create a new service for every call and the limit has to hold
+        // across all of them. RequestLock guards both the queue and the count.
+        private static readonly object RequestLock = new object();
+        private static readonly Queue<WaitCallStateVO> PendingRequests = new Queue<WaitCallStateVO>();
+        private static int runningRequests = 0;
+
         #region 确认或拒绝操作
         #region 同步确认或拒绝操作
         /// <summary>
@@ -64,7 +77,18 @@
             // The condition travels to the worker as a plain object inside the state and is cast
             // back there, so its type must match that cast.
             waitCallState.RequestCondition = DeliverySettlematchOpConditionVO;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverySettlematchOpState), waitCallState);
+            // Each running request blocks a pool thread until its reply arrives, so a burst beyond
+            // the limit waits here without using a thread.
+            lock (RequestLock)
+            {
+                if (runningRequests >= MaxRunningRequests)
+                {
+                    PendingRequests.Enqueue(waitCallState);
+                    return;
+                }
+                ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverySettlematchOpState), waitCallState);
+                runningRequests++;
+            }
         }
 
         /// <summary>
@@ -78,14 +102,42 @@
             // not called again.
             try
             {
-                WaitCallStateVO waitCallState = (WaitCallStateVO)o;
-                DirectsellService.VO.DirectsellDeliveryVO.DeliverySettlematchOpConditionVO DeliverySettlematchOpConditionVO = (DirectsellService.VO.DirectsellDeliveryVO.DeliverySettlematchOpConditionVO)waitCallState.RequestCondition;
-                DeliverySettlematchOpResponseVO deliverySettlematchOpResponseVO = DeliverySettlematchOpBySync(DeliverySettlematchOpConditionVO);
+                WaitCallStateVO waitCallState;
+                DeliverySettlematchOpResponseVO deliverySettlematchOpResponseVO;
+                try
+                {
+                    waitCallState = (WaitCallStateVO)o;
+                    DirectsellService.VO.DirectsellDeliveryVO.DeliverySettlematchOpConditionVO DeliverySettlematchOpConditionVO = (DirectsellService.VO.DirectsellDeliveryVO.DeliverySettlematchOpConditionVO)waitCallState.RequestCondition;
+                    deliverySettlematchOpResponseVO = DeliverySettlematchOpBySync(DeliverySettlematchOpConditionVO);
+                }
+                finally
+                {
+                    // Released before the callback, so a slow callback does not hold up the
+                    // requests that are still waiting.
+                    ReleaseRequestSlot();
+                }
                 waitCallState.CallBack(deliverySettlematchOpResponseVO);
             }
             catch (Exception ex)
             {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 当前异步请求结束后，启动最早等待的请求；没有等待的请求时减少计数
+        /// </summary>
+        private void ReleaseRequestSlot()
+        {
+            lock (RequestLock)
+            {
+                if (PendingRequests.Count == 0)
+                {
+                    runningRequests--;
+                    return;
+                }
+                // The slot passes straight to the next request, so the count stays as it is.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverySettlematchOpState), PendingRequests.Dequeue());
             }
         }
         #endregion 异步确认或拒绝操作
